In the SmartBooker grid, booking counts can only be changed one cell at a time. Someone who wants the same amount on twenty entries has to type it twenty times, and the page is never told that a count changed.

Let users set, raise or lower the count of all selected entries from a bar above the grid, always within 1 to 99999. They should be able to take back the last such change, select every entry matching the current filter, and clear the selection. Pages should be able to learn of count changes through an optional `BookingCountsChanged` callback.

The only way to change a booking count today is the numeric editor that `BookingCountTemplate` puts in each cell. Its `ValueChanged` handler is a lambda that assigns `entry.BookingCount = value`, so one interaction touches exactly one entry. The component already has a selection that it reports through `SelectedRowsChanged`, yet nothing connects that selection to the counts. That is the gap: the user can say which entries are meant, but cannot say what should happen to them.

The same handler shows a second gap. It writes into the entry and stops there. The page holds the same object, so the value is right, but the page gets no signal that it moved. With one cell at a time that is tolerable; with an action that changes twenty entries at once, a page that shows anything derived from the counts would probably be stale. So I want an optional callback, `BookingCountsChanged`, carrying the entries that changed, and I want the single editor to raise it as well. A callback that only covers bulk changes would be a trap.

For the place of the controls I choose a bar above the grid inside this component. Leaving it to the page is possible, since the page owns the list, but then the limits would have to be repeated there and the page would need some way to refresh the grid. The limits 1 and 99999 are literals in the template now; I make them two constants so that the editor in the cell, the editor in the bar and the arithmetic all use the same numbers.

The layout needs care. The grid takes `height:{ParentHeight}px` for itself, so a bar placed above it would push the bottom of the grid out of its space. I move that height to a flex column container and let the grid take what remains, with `min-height:0` so it can shrink. The total stays at `ParentHeight`, and the grid becomes shorter by the height of the bar. How `ParentHeight` is measured lives in the base class and still has to be checked in a browser, though wrapping the grid probably does not disturb it.

The bar is always present, with its buttons disabled when they have nothing to do. Showing it only when something is selected looks tidier, but the rows would jump down on the first click and the second click could land on the wrong one. A stable layout is worth one permanent line of controls.

The render tree numbers matter too. The grid component is opened with sequence 0 and its parameters and reference capture run up to 29. Rather than renumber all of that, I open a region around the grid, which gives those numbers their own space, and let the container and the bar use 0 to 3 outside it. The bar buttons come from a method that returns a `RenderFragment`, so each button also gets its own numbering with literal values.

The next question is which entries a bulk action hits. I take entries of `SmartBookerList` that are in `SelectedRows`, not `SelectedRows` as it stands. The comment on `OnParametersSet` says that the booking page removes entries in place, so a selection can still hold an entry that has left the list. Writing to that object would change something the user no longer sees. The bar shows the number of entries it will really change, for the same reason. An entry that is selected but hidden by a filter is still in the list and is changed; the number in the bar includes it.

The three operations differ only in how the new count follows from the old, so one method takes that as a function and does the rest. Take two selected entries with counts 3 and 40 and the amount 5. Under the present lines the user has to edit both cells to get anywhere. Under the new ones, Set gives 5 and 5, Add gives 8 and 45, and Subtract gives 1 and 35, because 3 minus 5 is held at the lower limit. At the other end, 99998 plus 5 becomes 99999.

Because of that clamping, Subtract followed by Add does not restore what was there: 3 goes to 1 and then to 6. A bulk Set is worse, since it overwrites counts that were typed individually. That is why I want an undo and do not rely on the opposite operation. Each bulk change remembers the entry, the count before and the count applied. One level is enough for a mistaken click, and a full history would need a model of its own.

Undo must not destroy later work. If the user sets 5 on both entries and then types 12 into the first cell, undo should bring the second back to 40 and leave the 12 alone. Comparing the current count with the one the bulk change applied decides this without extra bookkeeping. An entry that already had the target count is not recorded, and a bulk change that alters nothing leaves the previous undo in place and raises no callback. When parameters are set, I also drop remembered changes for entries that are no longer in the list, so undo never reaches an entry the page has taken away.

Selecting entries one by one would eat up much of the gain, so the bar also selects everything the grid currently shows across its pages. I take that from the grid's `View`, which applies the filter, and not from `SmartBookerList`, because selecting rows the user has just filtered out would be a surprise. Both this and clearing build a new list and assign it through `SelectedRowsInternal`, so the page should hear of it just as it does for clicks in the grid. A new list object also matters to the grid, which takes a changed reference as a new selection.

After a bulk change or an undo I call `Reload`, as `OnParametersSet` does already, because the grid may be sorted by booking count and its order has to be worked out again. I leave that out for the single editor, so a row does not jump away while someone is typing in it. If a page attaches `BookingCountsChanged`, though, its own render will lead to `OnParametersSet` and therefore to a reload anyway. Pages that do not attach it see no difference in the cell editor.

The amount field can reuse the localized title `SmartBooker_BookingAmount_Title`. For the button texts I have no resource keys I can rely on, so they are plain English for now; giving them translations is a separate step in the resources. I do need two more imports, `System` for `Func` and `Math`, and `Microsoft.AspNetCore.Components.Web` for the mouse event type that the button's `OnClick` expects.

A component test should pin down the arithmetic first: 3 and 40 with each operation and the amount 5, and the clamp at both ends. Then it should check that a selected entry missing from the list keeps its count, that undo restores 3 and 40, that undo spares a count edited by hand afterwards, and that an entry removed before undo is left alone. For the callback, one cell edit should report one entry, a bulk change should report only the entries whose count moved, and a bulk change without effect should report nothing.

@@ -6,14 +6,17 @@
  * until the grid is initialized. OnAfterRenderAsync runs layout initialization and then settings
  * loading on the first render, then forces the render that shows the grid. BuildColumns adds plain
  * columns first and templated ones second: an image cell and a numeric editor that writes booking
- * counts straight into each entry. The grid does no data loading of its own and shows the list it
- * is given.
+ * counts straight into each entry. A bar above the grid changes the booking counts of all selected
+ * entries at once and can undo its last change. The grid does no data loading of its own and shows
+ * the list it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Radzen;
 using Radzen.Blazor;
@@ -31,8 +34,8 @@
 public class SmartBookerGridView : RadzenGridBaseComponent<SmartBookerGridView, SmartBookerEntry>
 {
     /// <summary>
-    /// Bound directly as the grid's Data, so edits made in the booking-count template change the
-    /// items in this list.
+    /// Bound directly as the grid's Data, so edits made in the booking-count template or through
+    /// the bulk bar change the items in this list.
     /// </summary>
     [Parameter, EditorRequired]
     public required IList<SmartBookerEntry> SmartBookerList { get; set; }
@@ -48,6 +51,34 @@
     /// </summary>
     [Parameter]
     public EventCallback<IList<SmartBookerEntry>> SelectedRowsChanged { get; set; }
+
+    /// <summary>
+    /// Event that is triggered after booking counts have been changed, either in a single cell or
+    /// through the bulk bar. It carries only the entries whose count was written.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<SmartBookerEntry>> BookingCountsChanged { get; set; }
+
+    /// <summary>
+    /// Limits shared by the cell editor, the amount editor of the bulk bar and the bulk changes.
+    /// </summary>
+    private const int MinBookingCount = 1;
+    private const int MaxBookingCount = 99999;
+
+    /// <summary>
+    /// Remembers one entry of a bulk change: the count before it and the count it applied.
+    /// </summary>
+    private sealed record BookingCountChange(SmartBookerEntry Entry, int Previous, int Applied);
+
+    /// <summary>
+    /// Amount entered in the bulk bar; used by Set, Add and Subtract alike.
+    /// </summary>
+    private int _bulkAmount = MinBookingCount;
+
+    /// <summary>
+    /// The last bulk change, kept for undo. Empty when there is nothing to take back.
+    /// </summary>
+    private List<BookingCountChange> _lastBulkChanges = new();
 
     /// <summary>
     /// The doubled braces become literal {0}, {1} and {2} placeholders for the grid to fill in,
@@ -76,8 +107,8 @@
     private RenderFragment<SmartBookerEntry> BookingCountTemplate => entry => builder =>
     {
         builder.OpenComponent<MudNumericField<int>>(0);
-        builder.AddComponentParameter(1, "Min", 1);
-        builder.AddComponentParameter(2, "Max", 99999);
+        builder.AddComponentParameter(1, "Min", MinBookingCount);
+        builder.AddComponentParameter(2, "Max", MaxBookingCount);
         builder.AddComponentParameter(3, "Step", 1);
         builder.AddComponentParameter(4, "Variant", MudBlazor.Variant.Outlined);
         builder.AddComponentParameter(5, "Margin", MudBlazor.Margin.Dense);
@@ -85,7 +116,7 @@
         builder.AddComponentParameter(7, "Value", entry.BookingCount);
         // The new value is assigned to the entry passed to the template rather than to a copy, so
         // the parent sees the edited count in SmartBookerList.
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => entry.BookingCount = value));
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SetBookingCountAsync(entry, value)));
         builder.CloseComponent();
     };
 
@@ -104,6 +135,101 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count typed into a single cell. The grid is not reloaded here, so a row does not
+    /// change its place while the user is editing it.
+    /// </summary>
+    private Task SetBookingCountAsync(SmartBookerEntry entry, int value)
+    {
+        entry.BookingCount = value;
+        return BookingCountsChanged.InvokeAsync(new[] { entry });
+    }
+
+    /// <summary>
+    /// The entries a bulk change applies to. The selection may still hold entries that the parent
+    /// has removed from the list; those are left out.
+    /// </summary>
+    private List<SmartBookerEntry> GetBulkTargets()
+    {
+        if (SelectedRows is null || SelectedRows.Count == 0)
+            return new();
+
+        var selected = SelectedRows.ToHashSet();
+        return SmartBookerList.Where(entry => selected.Contains(entry)).ToList();
+    }
+
+    /// <summary>
+    /// Computes a new count for every selected entry and keeps it within the limits. Entries whose
+    /// count stays the same are not recorded, and a change without any effect leaves the previous
+    /// undo in place.
+    /// </summary>
+    private Task ApplyToSelectionAsync(Func<int, int> getNewCount)
+    {
+        var changes = new List<BookingCountChange>();
+        foreach (var entry in GetBulkTargets())
+        {
+            var previous = entry.BookingCount;
+            var applied = Math.Clamp(getNewCount(previous), MinBookingCount, MaxBookingCount);
+            if (applied == previous)
+                continue;
+
+            entry.BookingCount = applied;
+            changes.Add(new BookingCountChange(entry, previous, applied));
+        }
+
+        if (changes.Count == 0)
+            return Task.CompletedTask;
+
+        _lastBulkChanges = changes;
+        return PublishBulkChangesAsync(changes);
+    }
+
+    /// <summary>
+    /// The part of the last bulk change that can be taken back. An entry whose count was edited
+    /// afterwards keeps that newer count.
+    /// </summary>
+    private List<BookingCountChange> GetUndoableChanges() =>
+        _lastBulkChanges.Where(change => change.Entry.BookingCount == change.Applied).ToList();
+
+    /// <summary>
+    /// Restores the counts from before the last bulk change. There is only one level of undo.
+    /// </summary>
+    private Task UndoLastBulkChangeAsync()
+    {
+        var changes = GetUndoableChanges();
+        foreach (var change in changes)
+            change.Entry.BookingCount = change.Previous;
+
+        _lastBulkChanges = new();
+        return PublishBulkChangesAsync(changes);
+    }
+
+    /// <summary>
+    /// Reloads the grid, because it may be sorted by booking count, and then tells the parent
+    /// which entries have changed.
+    /// </summary>
+    private Task PublishBulkChangesAsync(List<BookingCountChange> changes)
+    {
+        Reload();
+        return BookingCountsChanged.InvokeAsync(changes.Select(change => change.Entry).ToList());
+    }
+
+    /// <summary>
+    /// Selects every entry that passes the current filter, on all pages.
+    /// </summary>
+    private Task SelectAllFilteredAsync()
+    {
+        SelectedRowsInternal = DataGrid?.View.ToList() ?? SmartBookerList.ToList();
+        return Task.CompletedTask;
+    }
+
+    private Task ClearSelectionAsync()
+    {
+        // A new list rather than a cleared one, so that the grid notices the changed value.
+        SelectedRowsInternal = new List<SmartBookerEntry>();
+        return Task.CompletedTask;
+    }
+
     public SmartBookerGridView()
         : base()
     {
@@ -118,8 +244,15 @@
         // initializes the layout and calls StateHasChanged so this method runs again.
         if (IsGridInitialized)
         {
+            // The container takes the whole available height; the bar uses what it needs and the
+            // grid fills the rest.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", $"display:flex;flex-direction:column;height:{ParentHeight}px");
+            builder.AddContent(2, (RenderFragment)BuildBulkBar);
+            // The region gives the grid its own sequence numbers, independent of the container.
+            builder.OpenRegion(3);
             builder.OpenComponent<RadzenDataGrid<SmartBookerEntry>>(0);
-            builder.AddComponentParameter(1, "Style", $"height:{ParentHeight}px");
+            builder.AddComponentParameter(1, "Style", "flex:1 1 0;min-height:0");
             builder.AddComponentParameter(2, "Data", SmartBookerList);
             builder.AddComponentParameter(3, "AllowFiltering", true);
             builder.AddComponentParameter(4, "AllowColumnResize", true);
@@ -159,6 +292,8 @@
             // rendering.
             builder.AddComponentReferenceCapture(29, value => DataGrid = (RadzenDataGrid<SmartBookerEntry>)value);
             builder.CloseComponent();
+            builder.CloseRegion();
+            builder.CloseElement();
         }
     }
 
@@ -195,6 +330,71 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// The bar above the grid. It is always rendered, with disabled buttons where there is nothing
+    /// to do, so that the rows do not move when the first one is selected.
+    /// </summary>
+    private void BuildBulkBar(RenderTreeBuilder builder)
+    {
+        var targetCount = GetBulkTargets().Count;
+        var hasTargets = targetCount > 0;
+        var hasSelection = SelectedRows is { Count: > 0 };
+        var canUndo = GetUndoableChanges().Count > 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;flex-wrap:wrap;align-items:center;gap:0.5rem;padding:0.5rem");
+
+        builder.AddContent(2, (RenderFragment)BuildBulkAmountEditor);
+
+        // The number is that of the entries a change would really reach, which can be lower than
+        // the size of the selection.
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, $"Change selected ({targetCount}):");
+        builder.CloseElement();
+
+        builder.AddContent(5, BulkBarButton("Set", !hasTargets, () => ApplyToSelectionAsync(_ => _bulkAmount)));
+        builder.AddContent(6, BulkBarButton("Add", !hasTargets, () => ApplyToSelectionAsync(count => count + _bulkAmount)));
+        builder.AddContent(7, BulkBarButton("Subtract", !hasTargets, () => ApplyToSelectionAsync(count => count - _bulkAmount)));
+        builder.AddContent(8, BulkBarButton("Undo", !canUndo, UndoLastBulkChangeAsync));
+        builder.AddContent(9, BulkBarButton("Select all", SmartBookerList.Count == 0, SelectAllFilteredAsync));
+        builder.AddContent(10, BulkBarButton("Clear selection", !hasSelection, ClearSelectionAsync));
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The amount editor of the bulk bar, with the same limits as the editor in the cells.
+    /// </summary>
+    private void BuildBulkAmountEditor(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudNumericField<int>>(0);
+        builder.AddComponentParameter(1, "Min", MinBookingCount);
+        builder.AddComponentParameter(2, "Max", MaxBookingCount);
+        builder.AddComponentParameter(3, "Step", 1);
+        builder.AddComponentParameter(4, "Variant", MudBlazor.Variant.Outlined);
+        builder.AddComponentParameter(5, "Margin", MudBlazor.Margin.Dense);
+        builder.AddComponentParameter(6, "Style", "width:9rem;flex:0 0 auto");
+        builder.AddComponentParameter(7, "Label", Translations.SmartBooker_BookingAmount_Title);
+        builder.AddComponentParameter(8, "Value", _bulkAmount);
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { _bulkAmount = value; }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One button of the bulk bar. Returned as a fragment, so every button has its own sequence
+    /// numbers.
+    /// </summary>
+    private RenderFragment BulkBarButton(string text, bool disabled, Func<Task> onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", MudBlazor.Variant.Outlined);
+        builder.AddComponentParameter(2, "Size", MudBlazor.Size.Small);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Shared by both loops in BuildColumns, which is why the sequence numbers start at 2: they
@@ -396,5 +596,10 @@
     protected override Task OnGridLoadDataAsync(LoadDataArgs args) => Task.CompletedTask;
 
     // The booking page adds and removes entries in place; each render shows the list as it stands.
-    protected override void OnParametersSet() => Reload();
+    protected override void OnParametersSet()
+    {
+        // Undo must not reach entries that the page has taken out of the list.
+        _lastBulkChanges.RemoveAll(change => !SmartBookerList.Contains(change.Entry));
+        Reload();
+    }
 }
